Today nothing checks a timing and sanity config before the engine uses it. A value out of range is quietly clamped by the engine or simply misbehaves. Examples are a motion threshold of 0.1, an empty allowed-reset list, or a reset confirmation lower than the normal countdown confirmation. Whoever set it gets no sign of it. I want hosts to call Validate() after loading settings. It should return readable messages for every value that is out of range or inconsistent, and an empty list when everything is coherent. It must never change any setting or default.

The config is a plain bag of settable properties with sensible defaults. It has no notion of which values make sense. The engine protects itself instead, and it does so silently. I know it clamps SubsecondMotionThreshold into 0.008–0.06. It also takes Math.Max(1, NormalCountdownConfirmFrames), Math.Max(2, ScoreAndFoulConfirmFrames) and Math.Max(1.0, MaxOcclusionFlywheelSec). A user who writes 0.1 for the motion threshold therefore gets 0.06 with no hint. A user who empties AllowedShotClockResets gets a Contains check that never matches, so no value ever counts as a possession reset.

I considered moving the clamping into the property setters. I reject that for three reasons. It would change what callers read back after setting a value. It would duplicate the engine's own minimums. It would hide the same mistakes even more thoroughly. A read-only validation pass fits better. It reports problems in plain text that a host can log or show next to its settings, and it leaves every value exactly as set. The engine keeps applying its own floors unchanged, and every existing caller that simply constructs the config and passes it on behaves as before.

The checks follow this class's own rules. The class summary already states the intent that jumps need more evidence than a normal countdown. So besides the simple range checks, I flag ResetConfirmFrames or ScoreAndFoulConfirmFrames set below NormalCountdownConfirmFrames. That inversion would make a clock reset or score jump easier to accept than a one-second tick. The range checks are these: NormalCountdownConfirmFrames at least 1, SteadyRefereeCorrectionMs and MaxOcclusionFlywheelSec not negative, BonusTeamFoulsThreshold at least 1, and SubsecondMotionThreshold inside the engine's clamp range. For the two reset lists I report null or empty, and also negative entries, because minutes and seconds on a scoreboard are never negative.

I put the motion bounds in public constants, MinSubsecondMotionThreshold and MaxSubsecondMotionThreshold, next to the property. That makes the range discoverable instead of buried in the engine. They carry the same 0.008 and 0.06 the engine uses today. Switching the engine to read the constants is a separate change in that file. Until then the two places must agree by hand.

I write the range comparisons as negated "inside" tests, for example !(x >= min && x <= max). That way NaN counts as a problem. NaN fails every comparison, so a direct "x < min" test would let it through. Float and double values go through FormattableString.Invariant, so the messages read the same on any machine culture. The threshold message prints 0.1 rather than 0,1. Messages for integer values use ordinary interpolation, which is already culture-neutral for ints. The method returns a fresh List<string> typed as IReadOnlyList<string>, so calling it repeatedly never shares state.

Two examples. A default-constructed config gives an empty list: the confirmations are 1, 3 and 3, the threshold is 0.018, both lists are populated and non-negative, and the bonus threshold is 5. Now set SubsecondMotionThreshold to 0.1f and ResetConfirmFrames to 0. Today nothing reports anything, and the engine probably just clamps and floors these values internally. With the new method the list holds two messages. The first says ResetConfirmFrames (0) is below NormalCountdownConfirmFrames (1). The second reads "SubsecondMotionThreshold 0.1 is outside [0.008, 0.06] and will be clamped."

Tests should pin these cases down: the empty result for defaults; one message each for the threshold above the range, below it and at NaN; the inverted confirmation frames; an emptied AllowedShotClockResets and a negative entry in AllowedPeriodMinutesResets; and that calling Validate leaves every property value untouched. I also update the header comment and the class summary. They should say that validation exists and that it only reports and never rewrites.

@@ -2,7 +2,8 @@
  * Groups settings for clock timing, display format and plausibility checks on OCR readings. The
  * clock and sanity engine reads them, and the output builders pass
  * ShowClockTenthsUnderOneMinute and ShowShotClockTenthsUnderFiveSeconds to the state's clock
- * formatters.
+ * formatters. Hosts can call Validate() after loading settings to list values the engine would
+ * silently clamp or that make the confirmation rules inconsistent.
  */
 namespace ScoreboardOcr.Core.Models;
 
@@ -10,7 +11,8 @@
 /// The defaults ask for more evidence before accepting a jump than a normal countdown: one frame
 /// confirms a decrement, while a clock reset or a score or foul change needs three. The
 /// allowed-reset lists are ordinary mutable lists, with a new list for each instance, so editing
-/// one config's list leaves other instances untouched.
+/// one config's list leaves other instances untouched. Validate only reports problems; it never
+/// rewrites a value.
 /// </summary>
 public sealed class TimingAndSanityConfig
 {
@@ -50,6 +52,12 @@
     /// <summary>Umbral de movimiento sub-segundo: 0.018 = 1.8% del área del ROI.</summary>
     public float SubsecondMotionThreshold { get; set; } = 0.018f;
 
+    /// <summary>Límite inferior útil de SubsecondMotionThreshold (el motor recorta por debajo).</summary>
+    public const float MinSubsecondMotionThreshold = 0.008f;
+
+    /// <summary>Límite superior útil de SubsecondMotionThreshold (el motor recorta por encima).</summary>
+    public const float MaxSubsecondMotionThreshold = 0.06f;
+
     /// <summary>Máximo tiempo que el flywheel de sub-segundos puede avanzar tras OCR fail.</summary>
     public double MaxOcclusionFlywheelSec { get; set; } = 6.0;
 
@@ -61,4 +69,38 @@
 
     /// <summary>Umbral de faltas de equipo para inferir bonus.</summary>
     public int BonusTeamFoulsThreshold { get; set; } = 5;
+
+    /// <summary>
+    /// Lista los problemas de la configuración (vacía si es coherente). No cambia ningún valor.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (NormalCountdownConfirmFrames < 1)
+            problems.Add($"NormalCountdownConfirmFrames must be at least 1 (is {NormalCountdownConfirmFrames}).");
+        if (ResetConfirmFrames < NormalCountdownConfirmFrames)
+            problems.Add($"ResetConfirmFrames ({ResetConfirmFrames}) is below NormalCountdownConfirmFrames ({NormalCountdownConfirmFrames}); clock resets would need less evidence than a countdown.");
+        if (ScoreAndFoulConfirmFrames < NormalCountdownConfirmFrames)
+            problems.Add($"ScoreAndFoulConfirmFrames ({ScoreAndFoulConfirmFrames}) is below NormalCountdownConfirmFrames ({NormalCountdownConfirmFrames}); score and foul jumps would need less evidence than a countdown.");
+        if (SteadyRefereeCorrectionMs < 0)
+            problems.Add($"SteadyRefereeCorrectionMs must not be negative (is {SteadyRefereeCorrectionMs}).");
+        if (!(SubsecondMotionThreshold >= MinSubsecondMotionThreshold && SubsecondMotionThreshold <= MaxSubsecondMotionThreshold))
+            problems.Add(FormattableString.Invariant(
+                $"SubsecondMotionThreshold {SubsecondMotionThreshold} is outside [{MinSubsecondMotionThreshold}, {MaxSubsecondMotionThreshold}] and will be clamped."));
+        if (!(MaxOcclusionFlywheelSec >= 0))
+            problems.Add(FormattableString.Invariant($"MaxOcclusionFlywheelSec must not be negative (is {MaxOcclusionFlywheelSec})."));
+        if (BonusTeamFoulsThreshold < 1)
+            problems.Add($"BonusTeamFoulsThreshold must be at least 1 (is {BonusTeamFoulsThreshold}).");
+        if (AllowedShotClockResets is null || AllowedShotClockResets.Count == 0)
+            problems.Add("AllowedShotClockResets is empty; no value will count as a possession reset.");
+        else if (AllowedShotClockResets.Exists(v => v < 0))
+            problems.Add("AllowedShotClockResets contains negative values.");
+        if (AllowedPeriodMinutesResets is null || AllowedPeriodMinutesResets.Count == 0)
+            problems.Add("AllowedPeriodMinutesResets is empty; no value will count as a period reset.");
+        else if (AllowedPeriodMinutesResets.Exists(v => v < 0))
+            problems.Add("AllowedPeriodMinutesResets contains negative values.");
+
+        return problems;
+    }
 }
